The performance report is meant to fit a one-page layout, but its product ranking table prints one row for every product passed in. A period with many references pushes the table, and the seller section below it, onto further pages, and there is no way to ask for only the best sellers. Callers should be able to optionally cap how many ranked products get their own row. The remaining products should appear as a single "other products" line, and the headline figures and table totals must still account for everything. Leaving the cap unset must produce exactly today's report.

Today `GeneratePerformanceReport` sorts the products once by `TotalRevenue` into `productList` and then writes one five-cell table row per entry in the `foreach(var p in productList)` loop. Each row carries a rank `#{i}`, a stripe colour from `i % 2` and a rank colour. Below the loop, the totals row prints `TOTAL CUMULÉ ({productList.Count} PRODUITS)` alongside `totalUnitsSold` and `totalRevenue`. Nothing limits the loop. A store that sold two hundred references in a week gets two hundred rows. The repeating table header keeps that readable across pages, but the report no longer resembles the compact summary it is designed to be, and the employee section is pushed to the end of a long document.

The natural fix is an optional limit supplied by the caller. I plan to add a trailing parameter `int maxProductRows = 0` to the public method. The existing callers, the inventory page and both test calls, pass exactly five arguments. With a default value they still compile and still get a report with no limit. I want zero, rather than a nullable, to mean "no limit" because that matches the way the file already treats counts as plain ints. I also treat any value that is not positive as "no limit", so a negative value cannot reach `Take` or `Skip` in an odd state and cannot hide the whole table.

One option would be to simply drop products past the limit. I reject that because the table footer would then disagree with its own rows. The footer sums every product through `totalUnitsSold`, and under the employee rule `totalRevenue` may be the employee sum anyway. A reader adding the visible rows would come up short with no explanation. Recomputing the footer from the shown rows is also wrong, because the KPI cards above ("ARTICLES ÉCOULÉS", "références vendues") would then contradict the table. The clean answer is to keep every total as it is and fold the tail into one summary row, so the rows still visibly add up to the footer.

The split happens right after `topProduct` and `topEmployee` are taken, next to the other derived figures. A boolean `truncateProducts` is true only when the limit is positive and `productList.Count` exceeds it. `shownProducts` is the first `maxProductRows` entries of the already sorted list, or the list itself when there is no truncation, so the untruncated path reuses the same instance and the ranking order is untouched. `otherProducts` holds the rest, or an empty list. `otherUnitsSold` and `otherRevenue` are their sums. Because the split comes from the sorted list, the folded products are always the lowest earners, and `topProduct` is unaffected since it is taken from the full list.

Inside the table, the loop iterates `shownProducts` instead of `productList`, so rank numbering, stripes and the gold, grey and brown podium colours behave as before for the rows that remain. After the loop, when `otherProducts` is non-empty, I increment `i` once more so the summary row continues the stripe pattern. I then emit exactly five cells, which the existing comment insists on so that later cells do not shift. The rank and UGS cells hold "-", which is the placeholder the KPI cards already use. The name cell reads "Autres produits (n références)" in italic grey. Quantity and revenue use the same `N0` formatting and the same `currency` suffix as the ranked rows. I keep the revenue grey rather than the dark bold colour, so the row does not look like a ranked product.

The section title should tell the reader that the table is a selection. When truncation applies, it reads "CLASSEMENT DES PRODUITS LES PLUS VENDUS (TOP 10 SUR 42)". Otherwise it keeps today's exact text. I compute the string inside the row lambda, since that is its only use.

Worked example: twelve products and `maxProductRows = 10`. Under the current code the table has twelve ranked rows, #1 to #12, and a footer reading "TOTAL CUMULÉ (12 PRODUITS)". Under the new code it has rows #1 to #10. Then comes an eleventh row, white because 11 is odd, reading "Autres produits (2 références)" with the combined quantity and revenue of products 11 and 12. The footer is still "TOTAL CUMULÉ (12 PRODUITS)" with the same unit and revenue totals. The KPI card still says "12 références vendues". The title gains "(TOP 10 SUR 12)".

Second example: ten products with the same limit of 10. `productList.Count > maxProductRows` is false, so `truncateProducts` stays false and `shownProducts` is `productList`. `otherProducts` is empty, so no summary row is written and the title is unchanged. The PDF is identical to today's. The same holds for a limit of 0 or a negative limit, and for an empty product list, where the loop writes nothing and the footer shows "0 PRODUITS" as before.

Some edge cases deserve a second look. A limit of 1 with several products gives a single #1 row plus one summary row, which is still a coherent table. When every remaining product has zero revenue, the summary row shows "0" with the currency, just as a ranked row would. The summing of `QuantitySold` uses LINQ's checked int `Sum`, the same as `totalUnitsSold`. The tail is a subset of the full list, so if its sum overflowed, the full sum computed earlier would already have thrown. The employee table is out of scope: it is usually short and its footer logic is separate, so I leave it alone.

Beyond the table, the file-level comment and the method's doc comment need to describe the limit, because both currently imply that the product table lists everything. I also add a remark by the totals row saying that it still covers the folded products, since that is the subtle invariant a later maintainer might "fix" by mistake. The existing comment about the rank counter starting at #1 stays true.

For tests, the existing calls should keep passing unchanged, which pins the default behaviour. A new case should generate a report with more products than the limit and with equal counts, checking that both files are produced. Ideally it should also verify that the folded quantity and revenue plus the shown rows equal the totals. Because the figures come straight from `Take` and `Skip` on the sorted list, that invariant is really what matters. A case with a negative limit should confirm that it behaves like no limit.

@@ -2,7 +2,9 @@
  * Builds a one-page-layout PDF sales performance report for a date range with QuestPDF and writes
  * it to the given path. The product and employee sequences are each sorted once by revenue, and
  * the totals and top entries used by the KPI cards, the product ranking table and the optional
- * employee table all come from those sorted lists. Store identity comes from the current
+ * employee table all come from those sorted lists. An optional row limit keeps only the best
+ * ranked products in the product table and folds the rest into one summary row, while the KPI
+ * cards and totals still cover every product. Store identity comes from the current
  * application settings. The cell helpers at the bottom give data rows their stripe and reuse the
  * sales report's header and totals styles.
  */
@@ -25,7 +27,13 @@
         /// are computed first, then the layout lambdas read them. Any exception from writing the
         /// file leaves GeneratePdf and reaches the caller.
         /// </summary>
-        public static void GeneratePerformanceReport(string filePath, DateTime start, DateTime end, IEnumerable<ProductPerformance> products, IEnumerable<EmployeePerformance> employees)
+        /// <param name="maxProductRows">
+        /// Maximum number of ranked products given their own row in the product table. Zero or a
+        /// negative value lists every product, which is the default. Products beyond the limit are
+        /// summed into a single "Autres produits" row; the KPI cards and the table totals always
+        /// include them.
+        /// </param>
+        public static void GeneratePerformanceReport(string filePath, DateTime start, DateTime end, IEnumerable<ProductPerformance> products, IEnumerable<EmployeePerformance> employees, int maxProductRows = 0)
         {
             // These are process-wide QuestPDF settings, so setting them here also affects every
             // other document generated afterwards.
@@ -55,6 +63,16 @@
             // On an empty list these are null, and the KPI cards below then show "-".
             var topProduct = productList.FirstOrDefault();
             var topEmployee = employeeList.FirstOrDefault();
+
+            // When a positive limit is given and more products were passed, only the first
+            // maxProductRows ranked products get their own row and the rest are folded into one
+            // summary row. Example: 12 products with a limit of 10 give rows #1 to #10 plus one
+            // row for the last 2. Without truncation shownProducts is productList itself.
+            bool truncateProducts = maxProductRows > 0 && productList.Count > maxProductRows;
+            var shownProducts = truncateProducts ? productList.Take(maxProductRows).ToList() : productList;
+            var otherProducts = truncateProducts ? productList.Skip(maxProductRows).ToList() : new List<ProductPerformance>();
+            int otherUnitsSold = otherProducts.Sum(p => p.QuantitySold);
+            decimal otherRevenue = otherProducts.Sum(p => p.TotalRevenue);
 
             // Settings are read once through this reference, and the header reads store name,
             // logo, address, phone and tax number from it.
@@ -189,7 +207,11 @@
                         {
                             // A narrow dark bar acts as the accent mark before the section title.
                             r.AutoItem().Height(14).Width(4).Background(Colors.BlueGrey.Darken4);
-                            r.RelativeItem().PaddingLeft(6).Text("CLASSEMENT DES PRODUITS LES PLUS VENDUS").FontSize(11).ExtraBold().FontColor(Colors.BlueGrey.Darken4);
+                            // A truncated table says how many of how many products are ranked.
+                            string productTitle = truncateProducts
+                                ? $"CLASSEMENT DES PRODUITS LES PLUS VENDUS (TOP {maxProductRows} SUR {productList.Count})"
+                                : "CLASSEMENT DES PRODUITS LES PLUS VENDUS";
+                            r.RelativeItem().PaddingLeft(6).Text(productTitle).FontSize(11).ExtraBold().FontColor(Colors.BlueGrey.Darken4);
                         });
 
                         col.Item().PaddingTop(6).Table(table =>
@@ -219,7 +241,7 @@
 
                             // The rank counter is incremented before use, so the first row is #1.
                             int i = 0;
-                            foreach(var p in productList)
+                            foreach(var p in shownProducts)
                             {
                                 i++;
                                 // Odd rows are white and even rows light grey, so row 1 is white.
@@ -238,7 +260,24 @@
                                 table.Cell().Element(c => BodyStyle(c, rowBg)).AlignRight().Text($"{p.TotalRevenue:N0} {currency}").FontSize(8.5f).Bold().FontColor(Colors.BlueGrey.Darken4);
                             }
 
+                            // Products beyond the limit share one row under the ranked ones. It
+                            // continues the stripe pattern, shows no rank or UGS, and its quantity
+                            // and revenue are the sums of the folded products. It keeps the five
+                            // cells of a normal row.
+                            if (otherProducts.Count > 0)
+                            {
+                                i++;
+                                string otherBg = i % 2 == 0 ? Colors.Grey.Lighten5 : Colors.White;
+                                table.Cell().Element(c => BodyStyle(c, otherBg)).AlignCenter().Text("-").FontSize(8).FontColor(Colors.Grey.Darken1);
+                                table.Cell().Element(c => BodyStyle(c, otherBg)).Text("-").FontSize(8).FontColor(Colors.Grey.Darken2);
+                                table.Cell().Element(c => BodyStyle(c, otherBg)).Text($"Autres produits ({otherProducts.Count} références)").FontSize(8.5f).Italic().FontColor(Colors.Grey.Darken2);
+                                table.Cell().Element(c => BodyStyle(c, otherBg)).AlignCenter().Text($"{otherUnitsSold:N0}").FontSize(8.5f);
+                                table.Cell().Element(c => BodyStyle(c, otherBg)).AlignRight().Text($"{otherRevenue:N0} {currency}").FontSize(8.5f).Bold().FontColor(Colors.Grey.Darken2);
+                            }
+
                             // Totals
+                            // The totals always cover every product passed in, including the
+                            // ones folded into the summary row.
                             table.Cell().ColumnSpan(3).Element(FooterStyle).Text($"TOTAL CUMULÉ ({productList.Count} PRODUITS)").Bold();
                             // The label cell spans three columns, and these two cells complete the
                             // five-column row.
